The title screen tests for the option popups and for the walkthrough videos are hard to read. Their checks refer to each displayed state by a bare number, so a reader has to count the "show" commands in a densely packed script to learn which screen is meant, and comments have to explain the numbering. The number of finished videos is worked out with a split and a subtraction that also needs explaining. Make each check say which state it looks at and what it counts, while keeping the scripts' commands, the expected texts and every existing check as they are.

Both tests play a script, split the log with Save.Shows and then address the resulting chunks as shows[0], shows[1] and so on. The number carries no meaning of its own. To understand that shows[2] should contain the credits, I have to go back to the script and count "show" commands until I reach the third one. The popup test spends two comments on this: one says that indexes 0 to 4 match the five commands, and the other spells out what indexes 3 and 4 stand for.

The script in the popup test makes the counting harder than it need be. Its first line of steps opens the privacy popup, shows it and then already closes it, and the third line holds two "show" commands, one for the credits and one after the option popup has closed. The line breaks therefore do not match the states being checked. If each line ends with exactly one "show", the five lines correspond to the five states in order. The commands and their order stay identical, so GameHost.Play receives the same arguments as today.

For the checks I give each chunk a local name straight after the split: privacyOpen, helpOpen, creditsOpen, afterCloseButton and afterMainMenuButton. The numbers then appear once each, in one short ascending block that can be compared with the script at a glance. In the walkthrough test the names are afterFirstVideo, afterFourthVideo and afterFifthVideo, which match the three "show" commands there. An assertion such as the one that UIHelpContainer is absent from creditsOpen now reads as the statement it is meant to be.

I considered splitting the popup test into one test per popup, which would also remove most of the numbering. That would lose something, though: the single run checks that closing one popup and opening the next leaves nothing behind, for instance that UIPrivacyPolicyContainer is gone by the time the help is displayed. Keeping one run and naming its states preserves that sequence. A helper that looks chunks up by a label would need the script to carry labels, which is far more than two tests justify.

The other awkward spot is the count of finished videos. The present line splits the log on "rewarded video watched to the end" and takes the length minus one, and a comment has to justify the subtraction. Regex.Matches(...).Count asks the question directly. The phrase consists only of letters and spaces, so it means the same as a pattern as it does as a plain separator and needs no escaping. This calls for the System.Text.RegularExpressions import.

The two counts agree on every log. If the phrase occurs five times, the split gives six pieces and 6 - 1 is 5, while the matching finds 5 directly. If it never occurs, the split gives one piece and 1 - 1 is 0, and the matching also finds 0, so the assertion fails in both forms. Counting the log lines that contain the phrase would be another option, but it would count two occurrences on one line as a single video, so I prefer to count the occurrences themselves.

The same holds for the state checks. The option popup's absence after its CloseButton is tested on shows[3] now and on afterCloseButton afterwards, which is the same chunk. The StartButton check still looks at the fifth chunk, and the check that " / 5 ）" has disappeared still looks at the third one in the walkthrough test. No expected text changes, and no assertion is dropped or weakened.

The comments need care too. The remark about matching indexes shrinks to a note that there is one name per "show" in script order. The remark on the two buttons keeps its useful part, that both remove the option popup and that StartButton is clickable again after the second, but no longer mentions index numbers. The comment about the extra piece from splitting goes, and a short one says that the phrase is logged once per finished video. No new case is needed, since these are the tests themselves and what they pin down stays the same.

@@ -9,6 +9,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Garrotra.Logics;
 using Garrotra.Logics.Sounds;
 using UnityEngine;
@@ -64,23 +65,28 @@
         public void OptionPopupsOpenAndClose()
         {
             var output = GameHost.Play(GameHost.NewDataDir(), "wait 4",
-                "click PrivacyButton", "show", "click UIPrivacyPolicyContainer(Clone)/CloseButton",
-                "click OptionButton", "click HelpButton", "show", "click UIHelpContainer(Clone)/CloseButton",
-                "click InfoButton", "show", "click UIInfoContainer(Clone)/CloseButton", "click CloseButton", "show",
+                "click PrivacyButton", "show",
+                "click UIPrivacyPolicyContainer(Clone)/CloseButton", "click OptionButton", "click HelpButton", "show",
+                "click UIHelpContainer(Clone)/CloseButton", "click InfoButton", "show",
+                "click UIInfoContainer(Clone)/CloseButton", "click CloseButton", "show",
                 "click OptionButton", "click MainMenuButton", "show");
-            // Indexes 0 to 4 match the five "show" commands in the script.
+            // One name per "show", in script order.
             var shows = Save.Shows(output);
-            Assert.Contains("Popup5/UIPrivacyPolicyContainer(Clone)/Text \"Privacy policy:", shows[0]);
-            Assert.Contains("Popup5/UIHelpContainer(Clone)/Hint1 \"Tap the arrows", shows[1]);
-            Assert.DoesNotContain("UIPrivacyPolicyContainer", shows[1]);
-            Assert.Contains("Popup5/UIInfoContainer(Clone)/Title \"Credits\"", shows[2]);
-            Assert.DoesNotContain("UIHelpContainer", shows[2]);
-            // Index 3 follows the option popup's own CloseButton and index 4 its MainMenuButton;
-            // both remove the option popup, and after the second one the title's StartButton is
-            // clickable again.
-            Assert.DoesNotContain("UIOptionContainer", shows[3]);
-            Assert.DoesNotContain("UIOptionContainer", shows[4]);
-            Assert.Contains("UITitleContainer(Clone)/StartButton [clickable]", shows[4]);
+            var privacyOpen = shows[0];
+            var helpOpen = shows[1];
+            var creditsOpen = shows[2];
+            var afterCloseButton = shows[3];
+            var afterMainMenuButton = shows[4];
+            Assert.Contains("Popup5/UIPrivacyPolicyContainer(Clone)/Text \"Privacy policy:", privacyOpen);
+            Assert.Contains("Popup5/UIHelpContainer(Clone)/Hint1 \"Tap the arrows", helpOpen);
+            Assert.DoesNotContain("UIPrivacyPolicyContainer", helpOpen);
+            Assert.Contains("Popup5/UIInfoContainer(Clone)/Title \"Credits\"", creditsOpen);
+            Assert.DoesNotContain("UIHelpContainer", creditsOpen);
+            // The option popup's own CloseButton and its MainMenuButton both remove the popup, and
+            // after the second one the title's StartButton is clickable again.
+            Assert.DoesNotContain("UIOptionContainer", afterCloseButton);
+            Assert.DoesNotContain("UIOptionContainer", afterMainMenuButton);
+            Assert.Contains("UITitleContainer(Clone)/StartButton [clickable]", afterMainMenuButton);
         }
 
         [Fact]
@@ -94,12 +100,14 @@
                 "click WebSiteButton", "show", "click WebSiteButton", "click WebSiteButton", "click WebSiteButton", "show",
                 "click WebSiteButton", "show", "click WebSiteButton");
             var shows = Save.Shows(output);
-            Assert.Contains("（1 / 5 ）", shows[0]);
-            Assert.Contains("（4 / 5 ）", shows[1]);
-            Assert.DoesNotContain(" / 5 ）", shows[2]);
-            // Splitting on the phrase yields one more piece than it has occurrences, so the length
-            // minus one counts the finished videos: 5.
-            Assert.Equal(5, output.Split("rewarded video watched to the end").Length - 1);
+            var afterFirstVideo = shows[0];
+            var afterFourthVideo = shows[1];
+            var afterFifthVideo = shows[2];
+            Assert.Contains("（1 / 5 ）", afterFirstVideo);
+            Assert.Contains("（4 / 5 ）", afterFourthVideo);
+            Assert.DoesNotContain(" / 5 ）", afterFifthVideo);
+            // The phrase is logged once for each finished video.
+            Assert.Equal(5, Regex.Matches(output, "rewarded video watched to the end").Count);
             Assert.EndsWith("OpenURL: https://walkthroughs.gamestudio.example/rime-zh_Hans/\n> quit\n", output.Replace("\r", ""));
             // The count of watched videos is saved under the key "WelletecAd" in the data
             // directory's PlayerPrefs.json.
